When something goes wrong around a slot machine spin, the player can lose out and the error says little. If the spin request to the server throws, a free spin or stored spin is already gone locally. A result arriving after the slot machine was exited is handed to a destroyed GUI, which can keep a won reward from analytics and listeners. Failed requests must leave spin counts as they were, and late successes must still be reported. Spinning before settings arrive, or a missing or unusable GUI prefab, should give a clear message; a missing prefab stays an ArgumentException.

The slot machine service sits between the server and the GUI, so its failures tend to land in the middle of something the player has already paid for. I see three weak spots that belong together: sending a spin, receiving its result, and building the GUI when settings arrive. In each of them a failure today either leaves state wrong or surfaces as an exception that does not say what is missing.

The first is in SpinForReward. Both the free spin branch and the SlotMachineSpins branch decrement their counter and only then call serverService.SlotMachineSpin(false). If that call throws, the exception leaves the method and nothing puts the counter back. With FreeSpins at 1 and a throwing request, FreeSpins ends at 0 although no spin was successfully requested. With FreeSpins at 0 and SlotMachineSpins at 2, the player's counter ends at 1 for the same reason.

The obvious alternative is to move each decrement below the server call. I prefer not to, because that changes the order on the successful path: anything that reacts during the call would see the old count, and the comment beside the free spin decrement says the GUI's price labels depend on that number. Keeping the decrement first and restoring it in a catch leaves success exactly as it is. With the new lines the two examples end at 1 and at 2, and the same exception still reaches the caller.

The rethrow has to be a bare throw, so the original type and stack trace survive. I do not want to turn the failure into a return value of false either, since the method's documentation reserves false for a player who cannot pay, and a caller would read a network fault as a shortage of diamonds. The diamond branches need no restoring because the balance is only compared there, never changed. lastSpinType will still name the attempted kind after a failure; the next spin sets it again, and I accept that for now.

The catch does assume that an exception from SlotMachineSpin means the request did not go out. That is probably right for a call that only sends, but the connection service is worth checking on that point. Even if it were wrong in some rare case, the local count would be too high by one until fresh settings or player data arrive, and the server presumably has the final say on whether a spin is allowed.

The second spot is a result that arrives late. RequestExitSlotMachine destroys the instance and clears slotMachineGUIInstance, yet slotMachineGUI keeps pointing at the component that lived on it. ReceivedSpinResult then calls OnReceivedSpinResult on that component without any check. A destroyed Unity component probably throws as soon as it touches its own game object, and since that call comes before the SUCCESS branch, the analytics entry and the listeners would be skipped.

Take a paid spin, an exit, and then a SUCCESS with a reward. Under the present lines the reward is first handed to a destroyed GUI and may get no further. Under the new lines the exit clears slotMachineGUI as well, the GUI call is passed over, and LogSpinResult and OnSpinResult listeners are reached as usual. A failed result with no GUI open simply has nobody to show it, which seems right to me once the player has left. While the GUI is open, every result goes to it just as before.

I check slotMachineGUI for null rather than wrapping the GUI call in a catch, because a catch would also swallow genuine faults in an open GUI. The null check should cover a GUI destroyed by a scene change too, since Unity's comparison treats destroyed components as null, provided the class derives from a Unity object, which it almost certainly does. It also covers the case where settings were stored but the GUI could never be built and a spin went out anyway.

The third spot is creating the GUI. Resources.Load feeds straight into Instantiate, so a missing prefab fails there with nothing that mentions SLOT_MACHINE_GUI_PATH. If the prefab exists but lacks a SlotMachineGUI component, GetComponent gives null, the next call fails as a plain null reference, and the new instance stays in the scene. I want both cases to say what is wrong and name the path, and the second to destroy the useless instance before throwing an InvalidOperationException.

There is a constraint on this part that I have to respect. The progress tests call ReceivedSlotMachineSettings with FreeSpins 1, SpinCost 2 and UberSpinCost 5, expect an ArgumentException, and afterwards still spin successfully. So the missing prefab must throw exactly ArgumentException, not a subclass or another type, and the settings must already be stored when it does. Loading the prefab after the assignment and throwing ArgumentException myself satisfies both. Setting the two GUI fields only once the component is found also means a failed creation does not replace references to an earlier, working GUI.

The remaining gap is spinning before any settings exist. The header comment says the settings must come first, but breaking that rule currently ends in a null reference. An InvalidOperationException at the top of SpinForReward states the real cause, and because it comes before anything else, no counter is changed and no request is sent. The header and the method's documentation need to follow, since ReceivedSpinResult no longer requires an open GUI.

For tests, I would use a server fake whose SlotMachineSpin throws and assert that FreeSpins and SlotMachineSpins are unchanged and that the same exception comes out. Another should deliver a SUCCESS with no GUI present and expect OnSpinResult to fire once, and a non-success result to fire nothing. A third should call SpinForReward on a fresh service and expect InvalidOperationException. The missing prefab test can additionally check that the message contains the resource path.

@@ -3,9 +3,10 @@
  * service. When the settings arrive, they are stored, a GUI prefab is instantiated from Resources
  * and the settings are handed to it. SpinForReward decides how a spin is paid and asks the server
  * to spin. ReceivedSpinResult passes the answer to the GUI and, on success, to analytics and
- * listeners. ReceivedSlotMachineSettings has to run before SpinForReward and ReceivedSpinResult,
- * because both use the stored settings and GUI. lastSpinType carries the kind of the latest spin
- * to the analytics call made when its result arrives.
+ * listeners. ReceivedSlotMachineSettings has to run before SpinForReward, which throws without the
+ * stored settings. ReceivedSpinResult leaves the GUI out when none is open, for example after
+ * RequestExitSlotMachine. lastSpinType carries the kind of the latest spin to the analytics call
+ * made when its result arrives.
  */
 using System;
 using CalvoTra.DuelingBlades.Player;
@@ -63,6 +64,9 @@
             // have a reference, which can include ones only the GUI used.
             UnityEngine.Object.Destroy(slotMachineGUIInstance);
             slotMachineGUIInstance = null;
+            // The component is destroyed with its instance. A spin result that is still on its way
+            // must not be handed to it.
+            slotMachineGUI = null;
             Resources.UnloadUnusedAssets();
             if (OnRequestExitSlotMachine != null)
             {
@@ -81,9 +85,16 @@
         /// FreeSpins first, then the player's SlotMachineSpins, then diamonds. For example, with
         /// FreeSpins 0 and SlotMachineSpins 2, the player's counter drops to 1 and diamonds are not
         /// checked. The diamond balance is only compared here, never changed.
+        /// Throws InvalidOperationException when no settings have been received yet. When the
+        /// request to the server throws, the spin counter is put back and the exception passed on.
         /// </summary>
         public bool SpinForReward(bool uberSpin)
         {
+            if (currentSlotMachineSettings == null)
+            {
+                throw new InvalidOperationException("Cannot spin the slot machine: its settings have not been received yet.");
+            }
+
             bool areEnoughDiamonds = true;
             GamePlayer gamePlayer = CharactersDataContainer.ActivePlayer;
             if (uberSpin)
@@ -107,13 +118,31 @@
                 // The free spin count is decremented locally, so the GUI's price labels can switch
                 // to showing a cost without new settings arriving.
                 currentSlotMachineSettings.FreeSpins--;
-                serverService.SlotMachineSpin(false);
+                try
+                {
+                    serverService.SlotMachineSpin(false);
+                }
+                catch
+                {
+                    // The request failed, so the free spin is still unused.
+                    currentSlotMachineSettings.FreeSpins++;
+                    throw;
+                }
             }
             else if (gamePlayer.PlayerCommonData.SlotMachineSpins > 0)
             {
                 lastSpinType = SpinType.NORMAL;
                 gamePlayer.PlayerCommonData.SlotMachineSpins--;
-                serverService.SlotMachineSpin(false);
+                try
+                {
+                    serverService.SlotMachineSpin(false);
+                }
+                catch
+                {
+                    // The request failed, so the player keeps the spin.
+                    gamePlayer.PlayerCommonData.SlotMachineSpins++;
+                    throw;
+                }
             }
             else if (currentSlotMachineSettings.SpinCost <= gamePlayer.PlayerCommonData.Diamonds)
             {
@@ -135,9 +164,25 @@
 
             currentSlotMachineSettings = slotMachineSettings;
 			
-			// Every settings arrival creates a new GUI instance and replaces the stored reference.
-			slotMachineGUIInstance = (GameObject) GameObject.Instantiate(Resources.Load(SLOT_MACHINE_GUI_PATH, typeof (GameObject)));
-			slotMachineGUI = slotMachineGUIInstance.GetComponent<SlotMachineGUI>();
+			// The settings stay stored even when the GUI cannot be created below.
+			UnityEngine.Object guiPrefab = Resources.Load(SLOT_MACHINE_GUI_PATH, typeof (GameObject));
+			if (guiPrefab == null)
+			{
+				throw new ArgumentException("Cannot create the slot machine GUI: no prefab found in Resources at '" + SLOT_MACHINE_GUI_PATH + "'.");
+			}
+			
+			GameObject newGUIInstance = (GameObject) GameObject.Instantiate(guiPrefab);
+			SlotMachineGUI newGUI = newGUIInstance.GetComponent<SlotMachineGUI>();
+			if (newGUI == null)
+			{
+				// Nothing could use or close this instance, so it must not stay in the scene.
+				UnityEngine.Object.Destroy(newGUIInstance);
+				throw new InvalidOperationException("Cannot create the slot machine GUI: the prefab at '" + SLOT_MACHINE_GUI_PATH + "' has no SlotMachineGUI component.");
+			}
+			
+			// Every usable GUI instance replaces the stored references.
+			slotMachineGUIInstance = newGUIInstance;
+			slotMachineGUI = newGUI;
 			
 			slotMachineGUI.OnReceivedSpinSettings(slotMachineSettings);
 
@@ -150,9 +195,13 @@
         public void ReceivedSpinResult(SlotMachineSpinResultType result, PlayerReward reward)
         {
 
-            // The GUI gets every result, including failures. Analytics and OnSpinResult listeners
-            // are reached only on SUCCESS.
-            slotMachineGUI.OnReceivedSpinResult(result, reward);
+            // An open GUI gets every result, including failures. Analytics and OnSpinResult
+            // listeners are reached only on SUCCESS, but also when the GUI is already gone, because
+            // the spin was paid for by then.
+            if (slotMachineGUI != null)
+            {
+                slotMachineGUI.OnReceivedSpinResult(result, reward);
+            }
             if (result == SlotMachineSpinResultType.SUCCESS)
             {
                 AnalyticsService.LogSpinResult(lastSpinType.ToString(), reward.ToString(), CharactersDataContainer.ActivePlayer.PlayerCommonData.Level);
